On the receiving screen, answers that arrive late from the server can overwrite what the user has done since. If one product is picked and then another, a slow answer for the first becomes the product being received, and the dates and batch number already entered are wiped. While a lookup runs, the previous product can still be received. A suggested amount can also replace one typed during the wait. The form should always follow the latest product, destination and typed amount, with no product until its lookup finishes, so the wrong stock is never booked.

The problem sits in two places where this view model waits for the server and then writes to the form without asking whether the form still wants the answer. One is the product load behind SelectedProductSearchItem, the other is the amount proposal in AutoFillProductAmountIfEnabled. Both start from property handlers that are async lambdas, and I see nothing in them that stops a second run from starting while the first is still waiting.

GetProduct returns at once for a product that is a row of the delivery, and calls the server only for a product that is not. The two paths therefore finish at very different speeds, which makes reversed completion easy to reach. Suppose the user picks product 7, which is not in the delivery, and then corrects to product 8, which is. Product 8 is applied immediately. When the answer for 7 arrives, LoadAndApplyProductData assigns it to Product, although SelectedProductSearchItem is still 8.

The result is worse than a wrong label. The tracking flags are copied from the selected search item, so the form ends up with the flags of 8 and the product of 7. ClearProductAttributes runs a second time as well, wiping an expiration date or batch number the user entered for 8. After that the handler sees a non-null Product and proposes an amount for it.

There is also a gap before the answer comes. Product keeps its old value until the await completes, so between picking 7 and hearing about it the form still holds the previous product. A receive started in that window would most likely go out for that previous product, since Product is the value this screen works with. Dropping late answers alone would not cure this; the old product has to leave the form when the lookup begins.

For the load I want a number that goes up each time a load starts, captured locally and compared after the await. Comparing the selected item instead looks simpler, but it fails when the user goes from 7 to 8 and back to 7: both answers for 7 would then pass, and the second could undo work done after the first. With a number, only the last load may apply its result.

I also want the synchronous and asynchronous halves of GetProduct separated. FindDeliveryProduct looks for the row, and FetchProduct asks the server. LoadAndApplyProductData can then tell up front whether it is going to wait. If it is, Product and Tags become null and ProductValid becomes null, meaning not known yet, rather than false, which would claim the product does not exist. ProductCode is cleared only when the validity is false, so a pending lookup leaves the code alone.

The tracking flags do not depend on the server answer at all, because they come from the search item. So they can be applied, and the old attribute values cleared, before the wait. That lets the user start on the new product's dates while the lookup runs, and the answer no longer clears them, since the second half only sets the product data and refreshes the amount text and zone. For a product that is a delivery row, the order of assignments stays product, tags, validity, flags, attributes, then the text and zone.

With the 7 then 8 example, the first load takes number 1 and shows no product. The second takes number 2 and applies the row for 8. When 7 answers, 1 is not 2, so LoadAndApplyProductData returns false and touches nothing. The return value matters because the handler must not go on to propose an amount: Product is non-null at that point, but it belongs to the other run, and a proposal there could overwrite what the user has typed.

The amount proposal needs a somewhat different rule. With 10 ordered and 4 received, the outstanding amount is 6, and a container maximum of 5 makes the proposal 5. If the user types 3 while that maximum is being fetched, the present code still sets 5. The new code remembers that the amount was null when the wait began, sees 3 instead, and leaves the 3 alone. If nothing was typed, 5 is set as before, and a failed call still falls back to 6.

Changing the destination during the wait is the awkward case. The handler for DestinationStorage proposes only when the amount is null or not positive. If an amount of 2 was left over from the previous product and a proposal is about to replace it, merely discarding the old container's answer would leave that 2 in place with no new proposal. So the handler also restarts when IsAmountProposalOpen is true. Once the user has typed something else, that is false and the typed amount survives the change of storage.

Every call to AutoFillProductAmountIfEnabled takes a new number before it checks its conditions, and that placement is deliberate. If the destination is cleared during the wait, the call proposes nothing, but it still retires the earlier request. An older request that finds a newer number returns without resetting the waiting flag, because the flag may by then describe the newer request.

Two further checks follow the await. The product must still be the one the proposal was made for, which covers a new lookup having emptied Product or having ended without a result. The automatic submission setting must still be off: switching it on normally changes the amount, but the amount could already be equal to the value that switch assigns, and comparing amounts would then miss it. These checks sit next to the call they protect, which I prefer to spreading invalidation over several property setters.

I considered disabling input during the calls, or cancelling them. Blocking the form would slow down people who scan quickly, and it would be a larger change to how the screen feels. Cancellation would need support from the API client that I would first have to check, and an answer already on its way back could still race. Deciding whether an answer is current at the moment it would be applied is enough. The public method keeps its signature, and the Android fragment built on this view model needs no change for it to compile.

Tests should hold the server answers and release them in a chosen order. The important cases are product 7 answering after 8, the same product selected again while its first lookup is pending, and Product being null during a lookup. For the amount they should cover typing 3 before a maximum of 5 arrives, switching containers with an old amount of 2 still showing, and clearing the destination. The ordinary proposals of 5 and 6 belong there too. It is also worth checking with automatic submission that the bindings accept the brief state without a product.

@@ -58,6 +58,20 @@
 		/// </summary>
 		private bool _isProcessing;
 		/// <summary>
+		/// Number of the latest product load; an answer to an older load is dropped.
+		/// </summary>
+		private int _productLoadVersion;
+		/// <summary>
+		/// Number of the latest amount proposal; an answer to an older proposal is dropped.
+		/// </summary>
+		private int _amountProposalVersion;
+		/// <summary>
+		/// True while the latest proposal waits for the container maximum. _amountBeforeProposal
+		/// then holds the amount as it was when the wait began.
+		/// </summary>
+		private bool _isAwaitingContainerMaximum;
+		private int? _amountBeforeProposal;
+		/// <summary>
 		/// Turns the error data of an ActiveOrdersGroupedByAttribute failure into the text shown to
 		/// the user.
 		/// </summary>
@@ -516,11 +530,12 @@
 		{
 			// The zone is worked out again for every new storage. The amount is auto-filled only
 			// when it is null or not positive, because the pattern "is not > 0" matches null as
-			// well, so an amount already typed in is kept.
+			// well, so an amount already typed in is kept. The one exception is an amount that an
+			// open proposal is about to replace: the proposal starts again for the new storage.
 			WatchProperty(nameof(DestinationStorage), async () =>
 			{
 				SetDestinationZone();
-				if(AmountInContainer is not > 0) 
+				if(AmountInContainer is not > 0 || IsAmountProposalOpen())
 					await AutoFillProductAmountIfEnabled();
 			});
 		}
@@ -540,11 +555,12 @@
 		private void WatchSelectedProductSearchItem()
 		{
 			// The amount is auto-filled only after product data has loaded and a product was
-			// actually found.
+			// actually found. A load overtaken by a newer selection proposes nothing, because
+			// Product then belongs to that newer selection.
 			WatchProperty(nameof(SelectedProductSearchItem), async () =>
 			{
-				await LoadAndApplyProductData();
-				if (Product != null)
+				var isLatestLoad = await LoadAndApplyProductData();
+				if (isLatestLoad && Product != null)
 				{
 					await AutoFillProductAmountIfEnabled();
 				}
@@ -658,10 +674,15 @@
 		/// delivery rows for the product, and for a container destination caps that sum with the
 		/// server's maximum for that container. Example: ordered 10, received 4 gives 6; a
 		/// container maximum of 5 gives 5; a maximum of 0 or a failed call keeps 6. If the sum is
-		/// zero or negative, nothing is set.
+		/// zero or negative, nothing is set. The server's answer is ignored when the product or the
+		/// amount has changed during the wait, or when a newer proposal has started.
 		/// </summary>
 		public async Task AutoFillProductAmountIfEnabled()
 		{
+			// Done before any condition, so a call that proposes nothing still retires an older one.
+			var proposalVersion = ++_amountProposalVersion;
+			_isAwaitingContainerMaximum = false;
+
 			if (AutoCompleteProductAmount && !ParentViewModel.AutomaticallySubmitForm && Product != null && DestinationStorage != null 
 				&& ParentViewModel.DeliveryProducts != null)
 			{
@@ -674,9 +695,20 @@
 
 				if(DestinationStorage.IsLocation == false && DestinationStorage.ContainerId.HasValue)
 				{
+					_amountBeforeProposal = AmountInContainer;
+					_isAwaitingContainerMaximum = true;
 					var amountUsedRes = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(
 						new GetMaxProductAmountForContainerRequest(productId, DestinationStorage.ContainerId.Value)
 					);
+					// The waiting state may already describe a newer proposal, so it is left alone.
+					if (proposalVersion != _amountProposalVersion)
+						return;
+
+					var isStillWanted = IsAmountProposalOpen() && Product?.ProductId == productId && !ParentViewModel.AutomaticallySubmitForm;
+					_isAwaitingContainerMaximum = false;
+					if (!isStillWanted)
+						return;
+
 					if (amountUsedRes.Success)
 					{
 						if (amountUsedRes.ResponseData?.Amount > 0)
@@ -694,20 +726,30 @@
 		}
 
 		/// <summary>
-		/// Uses the matching delivery row when the product is part of the delivery, with no server
-		/// call. Otherwise it fetches the product and builds a model with zero ordered and received
-		/// quantities. It returns null when nothing is selected or the fetch fails.
-		/// </summary>
-		private async Task<DeliveryProductModel> GetProduct()
-		{
-			if (SelectedProductSearchItem == null)
+		/// True while a proposal waits for the container maximum and the amount is still the one it
+		/// started from, which means that no other amount was entered during the wait.
+		/// </summary>
+		private bool IsAmountProposalOpen() => _isAwaitingContainerMaximum && AmountInContainer == _amountBeforeProposal;
+
+		/// <summary>
+		/// Finds the delivery row of the item without a server call. It returns null when nothing
+		/// is selected or the product is not part of the delivery.
+		/// </summary>
+		private DeliveryProductModel FindDeliveryProduct(ProductAutocompleteItemModel item)
+		{
+			if (item == null)
 				return null;
 
-			var existingDeliveryProduct = ParentViewModel.DeliveryProducts?.FirstOrDefault(dp => dp.ProductId == SelectedProductSearchItem.Id);
-			if (existingDeliveryProduct != null)
-				return existingDeliveryProduct;
-
-			var resProduct = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductForDeliveryRequest(SelectedProductSearchItem.Id));
+			return ParentViewModel.DeliveryProducts?.FirstOrDefault(dp => dp.ProductId == item.Id);
+		}
+
+		/// <summary>
+		/// Fetches a product that is not part of the delivery and builds a model with zero ordered
+		/// and received quantities. It returns null when the fetch fails.
+		/// </summary>
+		private async Task<DeliveryProductModel> FetchProduct(ProductAutocompleteItemModel item)
+		{
+			var resProduct = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductForDeliveryRequest(item.Id));
 			if (resProduct?.Success == true)
 			{
 				var product = new DeliveryProductModel
@@ -728,19 +770,44 @@
 		/// <summary>
 		/// The order matters: tracking flags are applied before the old attribute values and
 		/// messages are cleared, so nothing entered for the previous product is sent with the new
-		/// one. ProductCode is cleared only when no product was found.
-		/// </summary>
-		private async Task LoadAndApplyProductData()
-		{
-			Product = await GetProduct();
-			Tags = Product?.Tags;
-			ProductValid = Product != null;
-			if (Product == null)
-				ProductCode = null;
-
+		/// one. Both happen before a server lookup, so values entered during the wait are kept.
+		/// Until the lookup ends there is no product and ProductValid is null. Returns false when a
+		/// newer load has started meanwhile; the late answer is then dropped.
+		/// </summary>
+		private async Task<bool> LoadAndApplyProductData()
+		{
+			var loadVersion = ++_productLoadVersion;
+			var selectedItem = SelectedProductSearchItem;
+			var product = FindDeliveryProduct(selectedItem);
+			var needsServerLookup = product == null && selectedItem != null;
+
+			SetLoadedProduct(product, needsServerLookup ? (bool?)null : product != null);
 			ApplyProductTrackingSettings();
 			ClearProductAttributes();
 			UpdateProductRelatedUI();
+
+			if (!needsServerLookup)
+				return true;
+
+			product = await FetchProduct(selectedItem);
+			if (loadVersion != _productLoadVersion)
+				return false;
+
+			SetLoadedProduct(product, product != null);
+			UpdateProductRelatedUI();
+			return true;
+		}
+
+		/// <summary>
+		/// ProductCode is cleared only when no product was found, not while a lookup is pending.
+		/// </summary>
+		private void SetLoadedProduct(DeliveryProductModel product, bool? isValid)
+		{
+			Product = product;
+			Tags = product?.Tags;
+			ProductValid = isValid;
+			if (isValid == false)
+				ProductCode = null;
 		}
 
 		/// <summary>
@@ -748,7 +815,7 @@
 		/// </summary>
 		private void ApplyProductTrackingSettings()
 		{
-			// GetProduct() (above) loads the delivery-specific product, but tracking flags come from the search item.
+			// LoadAndApplyProductData() (above) loads the delivery-specific product, but tracking flags come from the search item.
 			if (SelectedProductSearchItem != null)
 			{
 				TrackExpirationDate = SelectedProductSearchItem.TrackExpirationDate;
